The chart options can tell whether a zone, manager, plant, system or point is selected, and can return its ID. Nothing can ever make such a selection, though. The node ID and its type code are private, and nothing in the class writes to them, so every node check is false and every node getter returns null. Callers need a supported way to select exactly one node of a given type and to clear that selection. The type codes 1 to 5 also need readable names instead of bare numbers repeated in five checks.

The class keeps the chart's node in two private nullable properties, nodeID and nodeTypeID. Five public checks read them: isZoneSelected, isManagerSelected, isPlantSelected, isSystemSelected and isPointSelected. Five getters return nodeID only when the matching check holds. Each check has the same shape. It sets selected to nodeID != null && nodeTypeID != null, and when that is true it compares (int)nodeTypeID against a literal from 1 to 5. The read side is complete. The write side does not exist: both properties are private with private setters, and no member of the class assigns to them.

This matters beyond the class itself. Because the properties are private, not protected, the subclass LongChartOption cannot set them either. So for every ChartOption built in ordinary code, nodeID and nodeTypeID stay null. isZoneSelected and its siblings always return false, and getZoneID and its siblings always return null. Any chart operation that branches on the selected node can never reach the node-specific branch through this class.

The second weakness is the type codes. They appear as bare literals 1 to 5 in five near-identical methods, and their meaning is written down only in the comment on nodeTypeID. If a setter had to write those same numbers, there would be ten scattered literals that must agree. I want one named value per node type, used by both the checks and the setters.

For the names I add NODE_TYPE_ZONE, NODE_TYPE_MANAGER, NODE_TYPE_PLANT, NODE_TYPE_SYSTEM and NODE_TYPE_POINT with the values 1 to 5. These are exactly the numbers the checks compare against today, so any type code that already reaches nodeTypeID keeps its meaning. The thickness levels just above are public static int fields and can be reassigned at run time. I make these const instead, because a type code that could be changed at run time would silently break the match between a stored code and its check. The comment on them says why they differ from the thickness fields.

The checks then collapse onto one private helper, isNodeTypeSelected(int typeCode). It keeps the existing logic word for word, including the two-step null test before the cast, so a null nodeTypeID is never cast. Each public check becomes a one-line call with its constant. Their results for any state of the two properties are the same as today. The doc comment that spoke of "type code must be 1" and "codes 2 to 5" now names the constants.

For writing, the code itself suggests the shape: each getter gets a matching setter. So setZoneID, setManagerID, setPlantID, setSystemID and setPointID all go through a private selectNode(int? id, int typeCode). A non-null ID sets nodeID and nodeTypeID together, which is the invariant the nodeID comment already describes. I considered exposing nodeTypeID and nodeID directly, or making their setters public. That would let callers store a type code outside 1 to 5, which matches no check, or set one field without the other. Paired setters keep the two fields consistent, and they mirror the getters callers already use. A single setter taking a raw type code would bring back the magic numbers, so I don't offer one.

Selecting a node of one type replaces any selection of another type. The class holds one nodeID, so a chart has one node at a time. This follows from the storage and is not a new rule. I state it in the setter's comment because it is the first thing a caller might wonder about. After setPlantID(42) then setZoneID(7), getPlantID returns null and getZoneID returns 7.

A null argument needs a decision. If setZoneID(null) wiped the selection no matter what, a caller tidying up the zone field would silently lose a selected plant. So a null ID clears the selection only when that same type is currently selected, and otherwise leaves the state as it was. selectNode decides this through isNodeTypeSelected(typeCode) before it calls clearNodeSelection. For an explicit reset of any type there is a public clearNodeSelection, which nulls both properties. After it, all five checks return false and all five getters return null.

Here is an example under the present lines. A freshly built ChartOption has nodeID null and nodeTypeID null. isPlantSelected returns false, getPlantID returns null, and no call on the class can change that. Under the new lines, after setPlantID(42): isPlantSelected gives true through isNodeTypeSelected(3), getPlantID gives 42, isZoneSelected gives false and getZoneID gives null. A second example continues from that state. setZoneID(null) finds no zone selected and changes nothing, so getPlantID still gives 42. setPlantID(null) finds a plant selected and clears it, so getPlantID gives null and isPlantSelected gives false.

Several things stay as they are. The private properties keep their names, types and values, so anything that fills or reads them through the class's own members sees the same codes. The five public checks and five getters keep their signatures and results. ToString's comment says the node selection is not included, and I leave ToString alone, so its text does not change. The series-option members and the bound checks are untouched. ChartOperation reads only listMeasureID from the options it receives, so it is unaffected. LongChartOption inherits the new setters and gains the ability to set a node, where before it had none.

Comments that would become false need mending. The file header says the node reference "is read through paired checks and getters". I extend it to say it is written through one setter per node type. The nodeID comment names the members that now set it. The nodeTypeID comment lists the constants together with their numbers, so a reader of a stored code can still map 3 to a plant. The comment on the checks no longer mentions literal codes.

The new public method names could clash if LongChartOption already declares members with the same signatures. That probably isn't the case, given that the base class had no way to write these fields, but it still has to be checked when the change is built.

A test should pin down several behaviours. Each setter with a non-null ID makes exactly its own check true and its own getter return that ID, while the other four stay false and null. A later setter of a different type replaces the earlier selection. A null ID clears only when its own type is selected and is a no-op otherwise. clearNodeSelection resets everything. A fresh instance still reports no selection. The test should also assert that the constants equal 1 to 5, so nobody renumbers them by accident.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for drawing a chart: channel, which of the min, avg and max curves to draw,
  * the measures, per-series options, optional value and time bounds, and line and threshold
- * styling. One private node reference, nodeID plus its type code nodeTypeID, is read through
- * paired checks and getters. The type code decides whether the node is a zone, manager, plant,
- * system or point, and only the matching getter returns the ID. Series options live in a map keyed
- * by series ID, which the list-based getter and setter convert to and from.
+ * styling. One private node reference, nodeID plus its type code nodeTypeID, is written through
+ * one setter per node type and read through paired checks and getters. The type code decides
+ * whether the node is a zone, manager, plant, system or point, and only the matching getter
+ * returns the ID. Series options live in a map keyed by series ID, which the list-based getter
+ * and setter convert to and from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,30 @@
         public static int LINE_THICKNESS_2 = 1;
         public static int LINE_THICKNESS_3 = 2;
 
+        /// <summary>
+        /// Type codes stored in nodeTypeID, one per kind of node a chart can be drawn for. Unlike
+        /// the thickness levels these are constants, since the checks compare against fixed values.
+        /// </summary>
+        public const int NODE_TYPE_ZONE = 1;
+        public const int NODE_TYPE_MANAGER = 2;
+        public const int NODE_TYPE_PLANT = 3;
+        public const int NODE_TYPE_SYSTEM = 4;
+        public const int NODE_TYPE_POINT = 5;
+
         public int channelID { get; set; }
         public Boolean drawMax { get; set; }
         public Boolean drawAvg { get; set; }
         public Boolean drawMin { get; set; }
         /// <summary>
-        /// Set together with nodeTypeID; both must be non-null for any of the is...Selected checks
-        /// to be true.
+        /// Set together with nodeTypeID, only through setZoneID, setManagerID, setPlantID,
+        /// setSystemID, setPointID and clearNodeSelection; both must be non-null for any of the
+        /// is...Selected checks to be true.
         /// </summary>
         private int? nodeID { get; set; }
         /// <summary>
-        /// Type code for nodeID as the checks below read it: 1 zone, 2 manager, 3 plant, 4 system,
-        /// 5 point; any other code matches none of them.
+        /// Type code for nodeID, one of NODE_TYPE_ZONE (1), NODE_TYPE_MANAGER (2),
+        /// NODE_TYPE_PLANT (3), NODE_TYPE_SYSTEM (4) or NODE_TYPE_POINT (5); any other code
+        /// matches none of the checks.
         /// </summary>
         private int? nodeTypeID { get; set; }
         public List<int?> listMeasureID { get; set; }
@@ -128,64 +141,45 @@
         }
 
         /// <summary>
-        /// Both node fields must be set and the type code must be 1; the four checks below follow
-        /// the same pattern with codes 2 to 5.
+        /// Both node fields must be set and the type code must be NODE_TYPE_ZONE; the four checks
+        /// below follow the same pattern with their own NODE_TYPE_ codes.
         /// </summary>
         public bool isZoneSelected()
         {
+            return isNodeTypeSelected(NODE_TYPE_ZONE);
+        }
+
+        public bool isManagerSelected()
+        {
+            return isNodeTypeSelected(NODE_TYPE_MANAGER);
+        }
+
+        public bool isPlantSelected()
+        {
+            return isNodeTypeSelected(NODE_TYPE_PLANT);
+        }
+
+        public bool isSystemSelected()
+        {
+            return isNodeTypeSelected(NODE_TYPE_SYSTEM);
+        }
+
+        public bool isPointSelected()
+        {
+            return isNodeTypeSelected(NODE_TYPE_POINT);
+        }
+
+        /// <summary>
+        /// Shared test behind the is...Selected checks: both node fields set and the type code
+        /// equal to typeCode.
+        /// </summary>
+        private bool isNodeTypeSelected(int typeCode)
+        {
             bool selected = nodeID != null && nodeTypeID != null;
 
             if (selected)
             {
-                selected = (int)nodeTypeID == 1;
-            }
-
-            return selected;
-        }
-
-        public bool isManagerSelected()
-        {
-            bool selected = nodeID != null && nodeTypeID != null;
-
-            if (selected)
-            {
-                selected = (int)nodeTypeID == 2;
-            }
-
-            return selected;
-        }
-
-        public bool isPlantSelected()
-        {
-            bool selected = nodeID != null && nodeTypeID != null;
-
-            if (selected)
-            {
-                selected = (int)nodeTypeID == 3;
-            }
-
-            return selected;
-        }
-
-        public bool isSystemSelected()
-        {
-            bool selected = nodeID != null && nodeTypeID != null;
-
-            if (selected)
-            {
-                selected = (int)nodeTypeID == 4;
-            }
-
-            return selected;
-        }
-
-        public bool isPointSelected()
-        {
-            bool selected = nodeID != null && nodeTypeID != null;
-
-            if (selected)
-            {
-                selected = (int)nodeTypeID == 5;
+                selected = (int)nodeTypeID == typeCode;
             }
 
             return selected;
@@ -254,6 +248,59 @@
             }
 
             return pointID;
+        }
+
+        /// <summary>
+        /// Selects the zone with the given ID, replacing an earlier selection of any type, so a
+        /// later getPlantID returns null. A null zoneID clears the selection only when a zone is
+        /// selected and otherwise leaves it as it was. The other four setters follow the same rule.
+        /// </summary>
+        public void setZoneID(int? zoneID)
+        {
+            selectNode(zoneID, NODE_TYPE_ZONE);
+        }
+
+        public void setManagerID(int? managerID)
+        {
+            selectNode(managerID, NODE_TYPE_MANAGER);
+        }
+
+        public void setPlantID(int? plantID)
+        {
+            selectNode(plantID, NODE_TYPE_PLANT);
+        }
+
+        public void setSystemID(int? systemID)
+        {
+            selectNode(systemID, NODE_TYPE_SYSTEM);
+        }
+
+        public void setPointID(int? pointID)
+        {
+            selectNode(pointID, NODE_TYPE_POINT);
+        }
+
+        /// <summary>
+        /// Drops the node selection, so every is...Selected check is false and every getter returns
+        /// null.
+        /// </summary>
+        public void clearNodeSelection()
+        {
+            nodeID = null;
+            nodeTypeID = null;
+        }
+
+        private void selectNode(int? id, int typeCode)
+        {
+            if (id != null)
+            {
+                nodeID = id;
+                nodeTypeID = typeCode;
+            }
+            else if (isNodeTypeSelected(typeCode))
+            {
+                clearNodeSelection();
+            }
         }
 
         /// <summary>
